The parser for the "name, separator, value" text files only lets a caller read the first value of a name it already knows. If a file repeats a name, for example to list several mirrors or change notes, the later values are parsed and kept but nobody can read them. There is also no way to ask which names a file contains; the item count covers lines without a separator, so it does not help. Callers should be able to get all values of a name in file order, and the distinct names in order of first appearance. Existing lookups and the count must keep their present results.

The parser puts names and values into parallel arrays indexed by line, and GetItemString walks gItemName from the start and returns the text at the first match. Every later value of that same name is stored in gItemText but has no way out. GetItemCount returns gItemText.Length, which its own comment says includes lines without a separator, so it measures lines and not usable items. A caller that wants to discover what a file holds gets no help from either member.

A small input shows the gap. Take the three lines "Mirror: a", "note" and "Mirror: b" with a colon as separator. The arrays hold "Mirror", null, "Mirror" and "a", null, "b". GetItemString("Mirror") gives "a", GetItemCount gives 3, and "b" is unreachable even though the parser has already split and trimmed it. What is missing is therefore purely on the reading side; the splitting needs no change.

I add two readers. GetItemStrings returns all values for a name in file order, so the example gives "a" and "b". GetItemNames returns each distinct name once, so the example gives just "Mirror". GetItemString still gives "a" and GetItemCount still gives 3. I return plain string arrays because they suit a class that already works in arrays, and because a caller gets its own copy instead of a handle on the internal storage.

All three readers need the same matching rule, so I move the loop into one private method, FindItemLine, which takes a name and a starting line and returns an index or -1. GetItemString asks for the first match from line 0. GetItemStrings keeps asking from the line after the last match until it gets -1. GetItemNames accepts a line only when the first match for its name is that very line, which removes repeats and preserves the order without a second collection to track what has been seen.

The obvious alternative is a dictionary from name to a list of values, built in the constructor. I decide against it. The count of all lines would need separate storage, a null lookup name would throw where it now quietly yields null, and the order of names would have to be recorded on its own because a dictionary does not promise it. GetItemNames does rescan from the top for each line, which is quadratic in the worst case, but these are probably short update files with a handful of lines, so I prefer the simpler shape.

Null names deserve care. A line without a separator leaves null in both arrays. Under the present loop GetItemString(null) matches such a line and returns its null text, and without such a line it falls through to null, so the answer is null either way. If the new collecting reader used that bare comparison, GetItemStrings(null) would return an array with a null in it for "note". FindItemLine therefore skips null names explicitly. GetItemString(null) still returns null, GetItemStrings(null) is empty, and "note" never shows up in GetItemNames. The constructor comment explains null names through the old comparison, so I reword it to point at the skipping.

An absent name gives an empty array from GetItemStrings, whereas GetItemString gives null. That difference is deliberate: a caller will loop over the result, and an empty array needs no check first. A name that is present with nothing after the separator is different again, since it yields one empty string. A line that starts with the separator has the empty string as its name; GetItemString("") can already find it, so GetItemNames lists it too, and every listed name can be looked up.

The existing caller matters most for compatibility. WebUpdateCheck decodes the downloaded bytes as UTF-8, parses them with a colon, and reads fixed names such as "Program Version" and "Beta URL" through GetItemString. It keeps the first-match result, the exact, case-sensitive comparison and null for a missing name, so nothing there has to change. The opening comment of the file describes only the single lookup, so it gains the two new ones, and the list type needs the generic collections namespace.

A test should pin down the three-line example through all four public readers, since it covers a repeated name and a line without a separator together. Beyond that I want an unknown name giving null from one reader and an empty array from the other, a null name doing the same on input that contains a line without a separator, and a file with names in the order B, A, B returning B then A.

@@ -1,9 +1,11 @@
 /*
  * Turns a text file into name/value pairs: it splits the text into lines, splits each line at its
  * first separator into a trimmed name and value, and stores them in parallel arrays indexed by
- * line. GetItemString returns the value from the first line whose name matches exactly.
+ * line. GetItemString returns the value from the first line whose name matches exactly,
+ * GetItemStrings the values from all such lines, and GetItemNames each distinct name once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolreRen.AutomaticUpdateSystems
 {
@@ -29,8 +31,8 @@
             for (int i = 0; i < Lines.Length; i++)
             {
                 Seppos = Lines[i].IndexOf(Seperator);
-                // A line without the separator leaves null at its index, and a null name never
-                // equals a non-null lookup name.
+                // A line without the separator leaves null at its index, and FindItemLine skips
+                // null names.
                 if (Seppos != -1)
                 {
                     gItemName[i] = Lines[i].Substring(0, Seppos).Trim();
@@ -44,13 +46,11 @@
 
         public string GetItemString(string ItemName)
         {
-            for (int i = 0; i < gItemName.Length; i++)
-            {
-                if (gItemName[i] == ItemName)
-                    return gItemText[i];
-            }
+            int Line = FindItemLine(ItemName, 0);
+            if (Line == -1)
+                return null;
 
-            return null;
+            return gItemText[Line];
         }
 
         /// <summary>
@@ -61,6 +61,50 @@
             return gItemText.Length;
         }
 
+        /// <summary>
+        /// Returns the values of all lines with this name in file order, or an empty array.
+        /// </summary>
+        public string[] GetItemStrings(string ItemName)
+        {
+            List<string> Values = new List<string>();
+            int Line = FindItemLine(ItemName, 0);
+            while (Line != -1)
+            {
+                Values.Add(gItemText[Line]);
+                Line = FindItemLine(ItemName, Line + 1);
+            }
+
+            return Values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each distinct name once, in the order of first appearance.
+        /// </summary>
+        public string[] GetItemNames()
+        {
+            List<string> Names = new List<string>();
+            for (int i = 0; i < gItemName.Length; i++)
+            {
+                // A repeated name is only taken from the line where it first appears.
+                if (FindItemLine(gItemName[i], 0) == i)
+                    Names.Add(gItemName[i]);
+            }
+
+            return Names.ToArray();
+        }
+
+
+        // Index of the first line at or after StartLine that has this name, or -1.
+        private int FindItemLine(string ItemName, int StartLine)
+        {
+            for (int i = StartLine; i < gItemName.Length; i++)
+            {
+                if (gItemName[i] != null && gItemName[i] == ItemName)
+                    return i;
+            }
+
+            return -1;
+        }
 
         private string[] gItemName;
         private string[] gItemText;
